Loading the saved pet string is fragile. One unreadable piece of saved data can stop the load with an exception and leave the player with only part of their pets. That includes a non-numeric index or level, a non-numeric current-pet header, or a string made only of colons. A level below 1 is taken as an owned pet. A reload can also keep a current or shown pet from earlier data, or a saved current pet the player does not own. Loading should keep every readable pet, skip the bad entries, and always end with a current pet that is owned or unset.

LoadPetStatus builds a fresh dicPets and passes the stored string to ParsePetByString with checkExist set to true. It resets nothing else. The parser splits on ':' with empty entries removed. If there are at least two parts, it takes the first as the current pet through int.Parse and the second as the pet list. Otherwise it reads petData[0] as the list. Each ';'-separated entry is split on ',', and when there are at least two fields, both go through int.Parse.

The weak points all sit in those lines.

First, a string such as "::" splits into no parts at all, so petData[0] throws IndexOutOfRangeException.

Second, a non-numeric field makes int.Parse throw FormatException. That can be the header or either half of an entry. The exception leaves LoadPetStatus with dicPets only partly filled, so every pet listed after the bad entry is missing for the rest of the session.

Third, nothing checks the level. An entry "5, 0" stores pet 5 at level 0. From then on ContainsKey(5) is true, but isOwnPet(5, 1) is false and getOwnPetLev reports 0, which the class treats as "not owned". AddPet would keep that 0 because the key exists, so the pet cannot be set right through the normal path.

Fourth, LoadPetStatus leaves _curPetIndex and _showPetIndex alone. A second load of a string without a header keeps the current pet from the first load. A saved header that names a pet missing from the list is also taken as the current pet. CurPetIndex only falls back to the first owned key when the field is 0, so it would go on returning an unowned pet, and getPetInfo() would return null for it.

I want loading to be tolerant rather than strict. This string comes from local saved data, and a load that throws here probably breaks whatever scene calls it. Skipping is also more useful than rejecting the whole string, because the good entries are still the player's pets.

The code offers another route: catch FormatException around the whole parse. I reject that, because it keeps the same partial-dictionary outcome and only hides the error. Validating each field with int.TryParse lets me keep every readable entry and drop just the bad one. That matches how the loop already skips entries with fewer than two fields. For the header, an unreadable value leaves the current pet unset instead of aborting. The pet list after the colon is still read.

The reset goes into LoadPetStatus, not the parser. LoadPetStatus is the place that means "start over from saved data". The parser keeps its behaviour of leaving the current pet alone when there is no header. After the reset, "alone" simply means unset.

After parsing, LoadPetStatus checks that a nonzero _curPetIndex is a key of dicPets and sets it back to 0 if not. That reuses the existing meaning of 0 in CurPetIndex, so the getter picks the first owned pet on its own. _showPetIndex goes back to -1, so ShowPetIndex follows the current pet again on its next read instead of keeping a pet from earlier data.

I deliberately leave pet index 0 unrestricted. The class already treats a current index of 0 as unset, but I do not know whether the config uses index 0, and refusing it could drop real pets.

I only reject levels below 1. Owned pets start at 1 and 0 means "not owned" in getOwnPetLev. A level above the configured maximum is a different question that would need ConfigPet, so I leave it.

The duplicate rule is unchanged: with checkExist true, the first level read is kept. The ArgumentException note for checkExist false also stays true. The stored format stays exactly as SavePetStatus writes it, and well-formed strings parse to the same result as today.

Two examples show the difference. For "3:1, 1;x, 2;4, 1;" the present code sets the current pet to 3 and adds {1:1}. Then int.Parse("x") throws, LoadPetStatus fails, and pet 4 is never read. With the new lines the "x, 2" entry is skipped, giving {1:1, 4:1}. Pet 3 is not owned, so the current pet resets to 0 and CurPetIndex returns 1, the first key. For "::" the present code throws IndexOutOfRangeException. The new code returns early with an empty dictionary and current pet 0.

A third case is reload. Load "3:3, 1;", then change the stored string to "1, 1;" and load again. Today CurPetIndex stays 3 even though only pet 1 is owned, and getPetInfo() returns null. Afterwards it is 1.

Logging bad data through Debugger.Log, which the load already uses, keeps corrupted saves noticeable even though they no longer throw.

Several comments go wrong and need mending: the file header, the note that a non-numeric field throws FormatException, the example that says int.Parse accepts the leading space, and the remark that a missing colon leaves the current pet unchanged.

Tests should pin these behaviours down. Loading a string with a bad entry, a bad header, or only colons must not throw, and must keep the readable pets. A level-0 entry must not be owned. A saved current pet that is not owned must make CurPetIndex fall back to an owned one. A second load must not carry over the previous current or shown pet. Existing callers that only load well-formed strings should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned pets as a map from pet index to level, stored through PlayerData as one
  * string, and tracks a current pet and a shown pet. LoadPetStatus must run before the other
- * members, because it creates dicPets and they read it. Adding, buying and switching check the pet
+ * members, because it creates dicPets and they read it; it also clears the current and shown pet
+ * and skips saved entries it cannot read instead of failing. Adding, buying and switching check the pet
  * against ConfigPet at level 1 and then raise EventCode.ShowPet through a lazily created
  * EventDictionary; adding, buying and levelling also save the string.
  */
@@ -88,10 +89,21 @@
     public void LoadPetStatus()     //加载宠物状态
     {
         dicPets = new Dictionary<int, int>();
+        // Start from the unset markers so nothing from an earlier load survives a string that has
+        // no current pet in it.
+        _curPetIndex = 0;
+        _showPetIndex = -1;
         string dataStr = PlayerData.GetString(Key_PetStatus, string.Empty);
         Debugger.Log("PetData:" + dataStr);
         // checkExist is true, so when an index appears twice the first level read is kept.
         ParsePetByString(dataStr, ref dicPets, true);
+        // A saved current pet that is not among the owned pets counts as unset, so CurPetIndex
+        // falls back to an owned one.
+        if (_curPetIndex != 0 && !dicPets.ContainsKey(_curPetIndex))
+        {
+            Debugger.Log("PetData: current pet " + _curPetIndex + " is not owned, reset");
+            _curPetIndex = 0;
+        }
     }
 
     public void SavePetStatus()     //缓存宠物状态
@@ -258,19 +270,33 @@
             return;
         }
         // For "3:1, 1;3, 2;" this gives "3" and "1, 1;3, 2;"; the current pet becomes 3 and the
-        // entries "1, 1" and "3, 2" split on commas into "1" and " 1", which int.Parse accepts
+        // entries "1, 1" and "3, 2" split on commas into "1" and " 1", which int.TryParse accepts
         // despite the space, giving {1:1, 3:2}.
         string[] petData = data.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);  //按冒号分割数据，去掉空项
+        if (petData.Length == 0)            // Only colons: there is nothing to read.
+        {
+            return;
+        }
         string dataPart = string.Empty;     //宠物列表部分
         if (petData.Length >= 2)            //数据有帧头
         {
-            _curPetIndex = int.Parse(petData[0]);       //当前宠物等于编号
+            int curIndex;
+            if (int.TryParse(petData[0], out curIndex))
+            {
+                _curPetIndex = curIndex;                //当前宠物等于编号
+            }
+            else
+            {
+                // An unreadable header leaves the current pet as it is instead of failing the
+                // load; the pet list after it is still read.
+                Debugger.Log("PetData: bad current pet \"" + petData[0] + "\"");
+            }
             dataPart = petData[1];                      //冒号后面是宠物列表
         }
         else        //如果没有帧头
         {
-            // With no colon the whole string is the pet list and the current pet is left
-            // unchanged.
+            // With no colon the whole string is the pet list and the current pet is left as it
+            // is, which is unset when called from LoadPetStatus.
             dataPart = petData[0];      //整个数据作为宠物列表
         }
 
@@ -283,12 +309,17 @@
         foreach (string pet in petEntries)                       //遍历宠物
         {
             string[] petInfo = pet.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);  //把宠物编号和等级分开
-            // Entries with fewer than two fields are skipped; a non-numeric field makes int.Parse
-            // throw FormatException.
+            // Entries with fewer than two fields are skipped, and so are entries with a
+            // non-numeric field or a level below 1, since owned pets start at level 1.
             if (petInfo.Length >= 2)                        //如果信息不够直接进入下一个循环
             {
-                int petIndex = int.Parse(petInfo[0]);       //宠物编号
-                int petLevel = int.Parse(petInfo[1]);       //宠物等级
+                int petIndex;       //宠物编号
+                int petLevel;       //宠物等级
+                if (!int.TryParse(petInfo[0], out petIndex) || !int.TryParse(petInfo[1], out petLevel) || petLevel < 1)
+                {
+                    Debugger.Log("PetData: skip bad entry \"" + pet + "\"");
+                    continue;
+                }
                 if (!checkExist)
                 {
                     // Without checkExist a repeated index makes Dictionary.Add throw
